The super ant's type bonuses are fixed in code: a Hulk always claims three times the group's Strength, a Flash always walks five times faster, and every type earns exactly what a worker ant earns. Income has no per-type hook at all, even though the pay calculation already asks for a per-type factor. Designers cannot balance or preview super ants without changing code. Each ant instance should let its Hulk strength factor, Flash speed factor and per-type income factor be tuned. The defaults must keep today's behaviour, and nonsensical values must not break an ant.

Right now the type-specific behaviour lives in three switch statements on antType. SeekItems multiplies group.antData.Strength by a literal 3 for a Hulk. GetSpeed multiplies the Walk and Back speed by a literal 5 for a Flash. GetMul has a case for every type, but each one only breaks, so rate stays 1. The comment in AddCash says so outright: pay currently matches a worker ant. The multiplier plumbing already exists. The values are just frozen.

I want per-instance public fields next to inUse. That fits how the class is already driven from outside: the manager creates the ant, calls SetGroup and Spawn, and flips inUse directly. A field can be set the same way right after construction, or from the inspector. I will add an int hulkStrengthMul defaulting to 3, a float flashSpeedMul defaulting to 5, and four float cash factors, turboCashMul, hulkCashMul, rocketCashMul and flashCashMul, each defaulting to 1.

One alternative is to read these factors from group.antData, next to Strength and MoveSpeed. I decided against it. That data is shared by the whole group and probably comes from saved or server-driven configuration, so I should not change its shape. Another option is a virtual override per type, but that means a subclass for each AntType just to hold a number. The switches already select per type, so the smallest coherent change is to let them read fields instead of literals.

Bad values need limits. A Hulk factor of 0 would make strength 0, so itemsPieceList.Count < strength is never true, and Spawn would send the ant straight to Back with nothing. A Flash factor of 0 or less would stop curTime from reaching the max time in Walk or Back, so the ant would stall forever. A negative cash factor would make AddCash remove gold. So SeekItems uses Mathf.Max(1, hulkStrengthMul), and GetSpeed uses Mathf.Max(1f, flashSpeedMul). A Hulk or Flash is never weaker than a plain super ant, which matches what the types are for. GetMul returns Mathf.Max(0f, rate), so a misconfigured type pays nothing rather than charging the player. UnityEngine is already imported, so Mathf needs no new using.

Examples. A Hulk in a group with Strength 2 holds up to 2 * 3 = 6 pieces today, and with the defaults it still does. With hulkStrengthMul set to 4 it holds up to 8, one more claim per Loading step as before. A Flash with MoveSpeed 1.2 and doubleSpeed gives 1.2 * 1.5 * 5 = 9 today and with the default. With flashSpeedMul at 3 it gives 1.2 * 1.5 * 3 = 5.4. For pay, a Rocket in a group with perIncome 10 and doubleCash earns 10 * 2 * 1 = 20 today. With rocketCashMul at 2 it earns 40.

The comments that state fixed numbers become false, so I will mend them. The file header will say the bonuses are the defaults and can be tuned per instance. The Hulk comment about Strength 2 holding 6 pieces will be tied to the default factor. The GetSpeed example will name the default factor 5. The AddCash remark will say pay matches a worker ant only with the default cash factors. The inUse and Reset flow does not change, and neither do SendMsg, Spawn, or the early return in SeekItems for an ant heading IntoHole while not in use.

For callers, nothing changes unless they set the new fields. Existing expectations still hold: a Hulk's GetSpeed is 1, a Flash's is 5, the plain speed check at 1.5 is unaffected, and AddCash pays what it pays now. The only visible addition is six public fields on SuperAntInfo. Since they are plain fields, Reset does not touch them, so a tuned ant keeps its tuning across reuse. I think that is right, because tuning is configuration, not per-trip state.

Tests should pin down a few things. The defaults reproduce the current numbers. A Hulk with a raised factor claims more pieces after repeated SeekItems calls, up to Strength times the factor. A Flash speed factor below 1 is treated as 1. A negative cash factor makes AddCash add zero gold rather than a negative amount. A changed factor on one type leaves the other types' speed and pay untouched.

@@ -1,6 +1,7 @@
 /*
- * Special ant whose behaviour depends on its AntType: Hulk claims three times the group's
- * Strength, and Flash walks five times faster. It starts moving only through Spawn. Spawn marks it
+ * Special ant whose behaviour depends on its AntType: by default Hulk claims three times the
+ * group's Strength, Flash walks five times faster and every type earns as much as a worker ant.
+ * The public multipliers below tune this per instance. It starts moving only through Spawn. Spawn marks it
  * in use, claims a piece and allows messages. Messages stop after it has gone Idle while not in
  * use. Reset clears inUse, and from then on a return to the hole does not claim a new piece, so
  * the ant stays Idle.
@@ -11,6 +12,24 @@
 {
     public bool inUse = false;
     bool canSendMsg = false;
+
+    /// <summary>
+    /// Factor on the group's Strength for a Hulk. Values below 1 count as 1.
+    /// </summary>
+    public int hulkStrengthMul = 3;
+
+    /// <summary>
+    /// Factor on the Walk and Back speed for a Flash. Values below 1 count as 1.
+    /// </summary>
+    public float flashSpeedMul = 5;
+
+    /// <summary>
+    /// Income factors per type, used by AddCash through GetMul. Negative values count as 0.
+    /// </summary>
+    public float turboCashMul = 1;
+    public float hulkCashMul = 1;
+    public float rocketCashMul = 1;
+    public float flashCashMul = 1;
 
     /// <summary>
     /// Only links the group. The newAdd start and idle stagger of the base class are skipped.
@@ -73,7 +92,7 @@
 
     public override void AddCash()
     {
-        // GetMul gives 1 for every type, so pay currently matches a worker ant.
+        // With the default cash multipliers GetMul gives 1, so pay matches a worker ant.
         double count = group.perIncome * (group.doubleCash ? 2 : 1) * GetMul();
         Singleton<CurrencyMgr>.Instance.AddGold(count, false);
         Send.SendMsg(SendType.AddCash, count);
@@ -106,8 +125,9 @@
             case AntType.Turbo:
                 break;
             case AntType.Hulk:
-                // Strength 2 lets a Hulk hold up to 6 pieces, one more claim per Loading step.
-                strength *= 3;
+                // With the default factor 3, Strength 2 lets a Hulk hold up to 6 pieces, one more
+                // claim per Loading step.
+                strength *= Mathf.Max(1, hulkStrengthMul);
                 break;
             case AntType.Rocket:
                 break;
@@ -135,12 +155,12 @@
             case AntState.Walk:
             case AntState.Back:
                 // Only doubleSpeed counts here, not the tap boost. Example: MoveSpeed 1.2 with
-                // doubleSpeed and Flash gives 1.2 * 1.5 * 5 = 9.
+                // doubleSpeed and Flash at the default factor 5 gives 1.2 * 1.5 * 5 = 9.
                 speed = group.antData.MoveSpeed * (group.doubleSpeed?1.5f:1);
                 switch (antType)
                 {
                     case AntType.Flash:
-                        speed *= 5;
+                        speed *= Mathf.Max(1f, flashSpeedMul);
                         break;
                 }
                 break;
@@ -156,15 +176,20 @@
         switch (antType)
         {
             case AntType.Turbo:
+                rate = turboCashMul;
                 break;
             case AntType.Hulk:
+                rate = hulkCashMul;
                 break;
             case AntType.Rocket:
+                rate = rocketCashMul;
                 break;
             case AntType.Flash:
+                rate = flashCashMul;
                 break;
         }
 
-        return rate;
+        // A negative factor would take gold away, so it pays nothing instead.
+        return Mathf.Max(0f, rate);
     }
 }
